The freeze candidate list orders processes of equal status purely by name, so a tiny background process can sit above one holding far more memory. Within each running and recommended group, show the biggest memory users first, so that the most worthwhile choices are easiest to find.

The snapshot loop keeps only the trimmed process name, so by the time the rows are sorted the code knows that a name is running but not what it costs. The order is running first, then recommended, then ProcessName, and the list is cut to 50 after that. Among running rows with the same flag, the alphabet alone decides who leads, which says nothing about what freezing a process is likely to be worth.

I want to collect memory in the same pass that collects names, summing WorkingSet64 over every process that shares a name, because a row stands for a name and not for a single instance. The total then becomes a sort key after Recommended and before the name. Putting it ahead of Recommended would let a heavy unflagged process overtake a flagged one, which is a different policy. Working sets count shared pages once per process, so the sum is somewhat high for programs with many processes, but it is good enough for ranking.

Take two running, recommended names: "Alpha" with one process at 40 MB, and "Zeta" with two at 300 MB and 200 MB. Today Alpha comes first. With the new key Zeta counts as 500 MB and leads. If neither is running, both have no total, count as zero, and still come out as Alpha, Zeta through the name comparison.

The name has to go into running before the memory is read, so that a failed read costs only the ranking and not the Running flag. Both collections use the same trimmed key and ignore case, so lookups agree. One side effect is that when more than 50 rows qualify, the ones cut from a running group are now the lightest rather than the last alphabetically. The setup wizard only awaits the list, so its call is unaffected. A test should pin down the group order, the summing across instances, and the alphabetical fallback for ties and stopped names. The header comment describing the order needs to follow.

@@ -3,7 +3,7 @@
  * two built-in name lists with names fetched from a remote service when the license allows, and
  * passes every name through normalization and skip rules. It then removes names in the app's
  * catalog skip list. At most 50 rows come back, sorted running first, then recommended, then by
- * name.
+ * memory in use (largest first), then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
     public static async Task<List<ProFreezeCandidate>> BuildCandidatesAsync()
     {
         HashSet<string> running;
+        // Working set in bytes per process name, summed over all instances; used only for sorting.
+        var memory = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         // If enumeration itself fails the set stays empty, so every row ends up with Running
         // false.
         try
@@ -66,11 +68,16 @@
             foreach (Process p in Process.GetProcesses())
             {
                 // A process that exits or denies access while its name is read is skipped instead
-                // of aborting the snapshot.
+                // of aborting the snapshot. The name is stored before the memory is read, so a
+                // failure there still leaves the process marked as running.
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(p.ProcessName))
-                        running.Add(p.ProcessName.Trim());
+                    {
+                        string processName = p.ProcessName.Trim();
+                        running.Add(processName);
+                        memory[processName] = memory.GetValueOrDefault(processName) + p.WorkingSet64;
+                    }
                 }
                 catch
                 {
@@ -101,9 +108,12 @@
 
         // Descending on booleans puts true first; a running "chrome" therefore outranks a stopped
         // "OneDrive". Taking 50 after sorting trims stopped, unflagged names first.
+        // Within each of those groups the largest memory user leads; stopped names all count as
+        // zero and therefore stay alphabetical.
         return map.Values
             .OrderByDescending(c => c.Running)
             .ThenByDescending(c => c.Recommended)
+            .ThenByDescending(c => memory.GetValueOrDefault(c.ProcessName))
             .ThenBy(c => c.ProcessName, StringComparer.OrdinalIgnoreCase)
             .Take(50)
             .ToList();
